Columns declared as INT, DECIMAL, DATE, TIME, DATETIME or COD should behave according to that type. Today every loaded value ends up as plain text, so a DECIMAL column never shows its four decimals, a DATE column still shows the time of day, and ordering by a numeric column puts 10 before 9. Numbers and dates should appear in the format of their column and order by value. Text that reads as neither must still be accepted and shown as given. Reading a field back must return the same text as now, because forms depend on it.

The weakness sits in how the first row creates the table's columns. `this.tabela.Columns.Add(this.listaColunas[a].Title)` names a column and gives no type, and a `DataColumn` without a type holds strings. Whatever is in `Source`, a decimal, an int or a `DateTime`, becomes its `ToString()` text the moment `Rows.Add` stores it.

That defeats the promise written above `GetFormat`, that DECIMAL shows 1234.5 as 1,234.5000 and DATE shows day/month/year. A WinForms text box column applies its format only to values that implement `IFormattable`, and a string does not. So the decimal 1234.5 under US English settings appears as 1234.5, and 5 March 2024 appears as 3/5/2024 12:00:00 AM. With the new lines the same two inputs appear as 1,234.5000 and 05/03/2024.

Ordering suffers from the same cause. The table's view compares strings, so an INT column holding 9, 10 and 100 sorts as 10, 100, 9. Once the cells compare by number, it sorts as 9, 10, 100. Dates have the same trouble, because their text usually starts with a day or a month rather than a year, and comparing the underlying `DateTime` puts them right.

The obvious remedy is to create the columns as `Int32`, `Decimal` and `DateTime`. I don't take it, because `AddItems` accepts any object array. A caller who puts a dash or a word into an INT column gets a row today and would get an exception from a strictly typed column. Codes with leading zeros would lose them as well. The definition should improve presentation and ordering without becoming a new validation rule.

The other tempting route is to leave the table alone and format the text before storing it. That repairs the look and nothing else: ordering would still be by characters, and the group separators would then get into the text that `GetField` returns. I need one cell that can answer with its original text, with its formatted form and with its place in the order.

So numeric and date columns become `Object` columns, and each value in them is wrapped in a small private class, `ValorCelula`. It keeps the text the table would have held and, where it recognizes one, the number or date. It implements `IFormattable` for the display and `IComparable` for the sort, the two interfaces that the column style and the table's object storage look for. STRING, STATUS and any unknown type stay string columns, so nothing moves there.

`GetField` has to stay exact, since forms probably convert its result themselves. It now turns a wrapped cell back into text before handing it to `ConvertValue`. The decimal 0.12345 shows as 0.1235 in a DECIMAL column, yet `GetField` still yields 0.12345 just as it does today. Only what the user sees is rounded.

Recognition of numbers is deliberately narrow. I read the value's own text in the current culture, the one its `ToString()` used, and I don't allow group separators. Otherwise the text 1.5 under a culture that groups with a dot could be read as 15, and the grid would show a wrong amount. Refused text simply remains as given, which is the present result.

INT and COD accept whole numbers only. A value of 12.7 in an INT column therefore still shows as 12.7 rather than being rounded to 13 by the "0" format. The text 007 does change in an INT column: it shows as 7, as that format asks. COD has no format, so 007 keeps its zeros on screen and merely sorts as seven. Reading either one back gives 007.

For dates, a real `DateTime` is used directly, and text is accepted only when it already matches the column's own format. Parsing freely by culture could read 02/01/2024 month first and then display it with day and month swapped. With the exact format, recognized text looks the same as before and gains only a proper order. A TIME text is parsed without today's date, so the day on which it was loaded doesn't influence the order. A real `DateTime` in a TIME column still compares with its date included.

Mixed columns need a consistent order too. Recognized values come first, compared by value, and unrecognized text follows, compared by characters without regard to case. Null and `DBNull` are never wrapped, so empty cells remain empty cells and reach `GetField` as they do now. I build a new array for the row instead of writing into `Source`, because a caller may reuse its array for the next row.

Errors raised by a bad row should stay as they are. An array with more values than the table has columns is passed on at its full length, so `Rows.Add` still throws. Two definitions with the same title still make `Columns.Add` throw, since only the type argument is new there.

One effect outside these methods deserves a check. Code that takes the bound table or a grid cell directly and calls `ToString()` gets the same text, but a hard cast of a numeric or date cell to string would now fail. I expect such code to be rare, since `GetField` exists for this purpose, but it is worth a search. The forms that set `NomeTabela` to null aren't affected, because the table's name is assigned exactly as before.

Tests should load 9, 10 and 100 into an INT column, sort the view and expect numeric order, then read each value back as text. Others should pin a DECIMAL of 1234.5 showing four decimals while `GetField` returns the plain text, a word accepted in an INT column and sorted last, 007 intact in a COD column, and a `DBNull` that still shows as empty. Running the decimal and date cases under two cultures matters, because both the text and its recognition depend on the current one.

@@ -5,10 +5,13 @@
  * definitions' titles, so columns must be declared first, and Clear resets both. preenche builds
  * one column style per definition (format, alignment and width by type), binds the table and
  * writes a caption with the row count. GetField reads a value back by source field name, pairing a
- * definition's list position with the table's column position.
+ * definition's list position with the table's column position. Cells of numeric and date columns
+ * keep the original text next to the value read from it: the grid formats and sorts by the value,
+ * and GetField returns the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Draberix.Database;
@@ -161,7 +164,8 @@
         /// Returns the format string for the text box column. Types without a case, such as STRING,
         /// COD and STATUS, get an empty string and are shown unformatted. For example, DECIMAL
         /// shows 1234.5 as 1,234.5000 with the current culture's separators, and DATE shows
-        /// day/month/year.
+        /// day/month/year. The format reaches only cells whose content was recognized as a number
+        /// or date; any other text is shown as it was given.
         /// </summary>
         private string GetFormat(enmDraberixTypeColumn aType)
         {
@@ -297,6 +301,134 @@
                 }
             }
             catch { }
+        }
+
+        #endregion
+
+        #region Valores das Células
+
+        /// <summary>
+        /// Numeric and date columns are Object columns, so they can hold ValorCelula; all other
+        /// types stay plain text.
+        /// </summary>
+        private Type GetDataType(enmDraberixTypeColumn aType)
+        {
+            switch (aType)
+            {
+                case enmDraberixTypeColumn.INT:
+                case enmDraberixTypeColumn.COD:
+                case enmDraberixTypeColumn.DECIMAL:
+                case enmDraberixTypeColumn.DATE:
+                case enmDraberixTypeColumn.TIME:
+                case enmDraberixTypeColumn.DATETIME:
+                    return typeof(Object);
+
+                default:
+                    return typeof(String);
+            }
+        }
+
+        /// <summary>
+        /// Copies one row, wrapping the values of Object columns. Nulls are kept as they are, and
+        /// so are values beyond the last column, which Rows.Add then refuses.
+        /// </summary>
+        private Object[] GetCelulas(Object[] Source)
+        {
+            Object[] celulas = new Object[Source.Length];
+            for (int a = 0; a < Source.Length; a++)
+            {
+                celulas[a] = Source[a];
+                if (a < this.tabela.Columns.Count
+                    && this.tabela.Columns[a].DataType == typeof(Object)
+                    && Source[a] != null && Source[a] != DBNull.Value)
+                {
+                    enmDraberixTypeColumn tipo = this.listaColunas[a].TypeColumn;
+                    celulas[a] = new ValorCelula(Source[a], tipo, this.GetFormat(tipo));
+                }
+            }
+            return celulas;
+        }
+
+        /// <summary>
+        /// Content of a numeric or date cell: the original text plus the number or date read from
+        /// it. ToString() gives the text, the IFormattable form gives the formatted value, and
+        /// comparison goes by value.
+        /// </summary>
+        private sealed class ValorCelula : IComparable, IFormattable
+        {
+            private readonly String texto;
+            // A decimal or a DateTime, the same type throughout a column; null when the text was
+            // not recognized.
+            private readonly IComparable valor;
+
+            public ValorCelula(Object dado, enmDraberixTypeColumn aType, String formato)
+            {
+                this.texto = dado.ToString();
+                switch (aType)
+                {
+                    case enmDraberixTypeColumn.INT:
+                    case enmDraberixTypeColumn.COD:
+                        this.valor = LerNumero(this.texto, NumberStyles.Integer);
+                        break;
+
+                    case enmDraberixTypeColumn.DECIMAL:
+                        this.valor = LerNumero(this.texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+                        break;
+
+                    default:
+                        this.valor = LerData(dado, formato);
+                        break;
+                }
+            }
+
+            // Group separators are refused: "1.5" must not become 15 in a culture that groups
+            // with a dot.
+            private static IComparable LerNumero(String texto, NumberStyles estilo)
+            {
+                decimal numero;
+                if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out numero))
+                    return numero;
+                return null;
+            }
+
+            // Text counts as a date only in the column's own format, so day and month are never
+            // swapped by the culture.
+            private static IComparable LerData(Object dado, String formato)
+            {
+                if (dado is DateTime)
+                    return (DateTime)dado;
+
+                DateTime data;
+                if (DateTime.TryParseExact(dado.ToString(), formato, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out data))
+                    return data;
+                return null;
+            }
+
+            // Recognized values come first, in value order; the remaining text follows.
+            public int CompareTo(Object obj)
+            {
+                ValorCelula outro = obj as ValorCelula;
+                if (outro == null) return 1;
+                if (this.valor != null && outro.valor != null)
+                    return this.valor.CompareTo(outro.valor);
+                if (this.valor != null) return -1;
+                if (outro.valor != null) return 1;
+                return String.Compare(this.texto, outro.texto, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public override string ToString()
+            {
+                return this.texto;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                IFormattable formatavel = this.valor as IFormattable;
+                if (formatavel == null || String.IsNullOrEmpty(format))
+                    return this.texto;
+                return formatavel.ToString(format, formatProvider);
+            }
         }
 
         #endregion
@@ -480,7 +612,9 @@
         /// Adds one row. On the first call the table takes its name from NomeTabela and one column
         /// per definition, named by Title, so two definitions with the same title make Columns.Add
         /// throw. Source is matched to columns by position, and more values than columns makes
-        /// Rows.Add throw; neither error is caught here. When autoFill is true, the grid binds and
+        /// Rows.Add throw; neither error is caught here. Any value is accepted in any column: text
+        /// that does not fit a numeric or date type is kept as text. Source itself is not
+        /// modified. When autoFill is true, the grid binds and
         /// captions after every row.
         /// </summary>
         public void AddItems(Object[] Source, bool autoFill)
@@ -490,10 +624,11 @@
                 this.tabela.TableName = this.NomeTabela;
                 for (int a = 0; a < this.listaColunas.Count; a++)
                 {
-                    this.tabela.Columns.Add(this.listaColunas[a].Title);
-                }
-            }
-            this.tabela.Rows.Add(Source);
+                    this.tabela.Columns.Add(this.listaColunas[a].Title,
+                        this.GetDataType(this.listaColunas[a].TypeColumn));
+                }
+            }
+            this.tabela.Rows.Add(this.GetCelulas(Source));
             if (autoFill) preenche();            
         }
 
@@ -588,6 +723,9 @@
                 if (iCol > -1)
                 {
                     dado = this.tabela.DefaultView[row][iCol];
+                    // Callers get the original text, not the wrapper or the displayed format.
+                    if (dado is ValorCelula)
+                        dado = dado.ToString();
                 }
 
                 return new ConvertValue(dado);
